When the navigation bar map is built and one button cannot be added, every button that comes after it is lost as well. If the first one fails, the bar has no buttons at all, even though the other five may be perfectly good. A single bad entry should cost only itself: the remaining buttons should still appear, in their present order and with their present settings. Every failure should be logged, so two bad buttons leave two log entries. Building the map should still not throw because a button failed, and normal startup must look exactly as it does today.

The instance constructor of TopNavBarMap adds six buttons in a fixed order: SEQUENCE, DIAGNOSTICS, BENCHMARK, REPORTS, LEAK CHECK and SETTINGS. All six calls sit in one try block, and the catch writes the exception to the log folder and lets the constructor finish. Instance is therefore assigned whatever happens to the buttons, which is a sensible choice for something built in a static constructor, where an escaping exception would make the whole type unusable.

The trouble is the scope of that try block. Control leaves it at the first exception and never returns to the remaining calls, so the damage depends on where the bad entry stands and not on how many entries are bad. The existing comment in the catch says as much: the map holds only what was added before the failing call. Nothing in the calls suggests that one button needs another to exist first. Each passes its own button type, caption and flags, and none uses a result from an earlier call.

Take a failure in the BENCHMARK call, the third one. Under the present lines the map ends up with SEQUENCE and DIAGNOSTICS, and the user loses REPORTS, LEAK CHECK and SETTINGS along with BENCHMARK. If the SEQUENCE call fails instead, the map is empty. With each call guarded separately, the first case gives SEQUENCE, DIAGNOSTICS, REPORTS, LEAK CHECK and SETTINGS, and the second gives the five buttons after SEQUENCE. One exception is logged in each case, as happens now.

So the guard belongs around each button. I could write six try blocks in the constructor, but that repeats the same catch six times and buries the list, whose main virtue is that it reads top to bottom as the nav bar does. A small private helper that takes the addition as a System.Action, runs it and logs what it throws keeps one line per button. Putting the buttons in a table and looping over it is another option, but there are two kinds of call with different parameters, one taking a view and one not, so the table would need a shape of its own for little gain.

The helper can be static, because it touches no instance state; the lambdas created in the constructor carry the instance with them. Calling base methods from inside a lambda is legal C#, so the calls keep their existing form and every argument. Each lambda is invoked before the next line runs, which means the order of the lines still decides the order of the buttons, and the note about that in the constructor remains true. The helper catches the same exception type and logs it through the same DebugLog call with the same path.

One difference can be noticed from outside. Today at most one exception is logged per construction, since the first one ends the work. Afterwards two bad buttons give two entries. I think that is better for whoever reads the log, because fixing the first problem no longer uncovers a second one that was there all along. When nothing fails, the same six calls run with the same values and nothing is logged.

The case that deserves care is SEQUENCE, the only button given true for its last flag. If it fails, the map now holds five buttons, none of them with that flag set, where previously it was empty. The flag probably marks the initially selected button, so how the nav bar copes when no button carries it still has to be checked. I would not promote another button in its place: that would hide the fault, and an incomplete bar is no worse a starting point than an empty one. A base call that throws halfway through its own work could also leave something behind, but that is equally possible today.

TopNavBarMap.Instance is handed to the base constructors of both the left navigation map and the navigation builder, so a truncated map reaches further than the bar itself. DIAGNOSTICS, BENCHMARK and SETTINGS each open a left navigation, and losing SETTINGS to an unrelated failure probably makes its pages unreachable. Both users keep receiving the same type through the same property, so neither has to change.

A test should pin the ordinary result first: six buttons, in today's order, with SETTINGS alone given true for the first flag and SEQUENCE alone for the second. The failure path is harder to reach because the entries are fixed, but the helper's contract is small: an action that throws is logged and does not stop the one after it. The comments describing what a failure leaves behind need to say the new thing too, since they currently document the truncation.

@@ -12,7 +12,8 @@
     #region TopNavBarMap Class...
 
     /// <summary>
-    /// A mapping of the menu options in the TopNavBarView.
+    /// A mapping of the menu options in the TopNavBarView.  A button that cannot be added is logged
+    /// and left out; the other buttons are still added, in their usual order.
     /// </summary>
     public sealed class TopNavBarMap : TopNavBarMapBase<Views>
     {
@@ -22,8 +23,8 @@
         /// <summary>Don't let the compiler create a default public constructor.</summary>
         static TopNavBarMap()
         {
-            // Built once in the static constructor; any failure inside the instance constructor is
-            // logged there rather than thrown, so Instance is still set.
+            // Built once in the static constructor; a failure to add a button is logged for that
+            // button rather than thrown, so Instance is still set.
             Instance = new TopNavBarMap();
         }
 
@@ -32,27 +33,37 @@
         {
             // The order of the calls below is the order of the buttons in the nav bar, so moving a
             // line moves its button.
+            //Note:  Order of Creation is order they appear in nav bar.
+
+            //Main Menu Items
+            AddOrLog(() => base.AddVectorButtonViewNavigation(TopNavButtonType.Sequence, Views.Sequence, "SEQUENCE", null, false, true));
+            // Diagnostics, Benchmark and Settings only open a left navigation; they name no
+            // view of their own.
+            AddOrLog(() => base.AddVectorButtonParentOfLeftNav(TopNavButtonType.View, "DIAGNOSTICS", null, false, false));
+            AddOrLog(() => base.AddVectorButtonParentOfLeftNav(TopNavButtonType.Method, "BENCHMARK", null, false, false));
+            AddOrLog(() => base.AddVectorButtonViewNavigation(TopNavButtonType.Reports, Views.DataLog, "REPORTS", null, false, false));
+            AddOrLog(() => base.AddVectorButtonViewNavigation(TopNavButtonType.LeakCheck, Views.LeakCheck, "LEAK CHECK", null, false, false));
+            // Settings is the only button given true for the first flag, and Sequence the only
+            // one given true for the second.
+            AddOrLog(() => base.AddVectorButtonParentOfLeftNav(TopNavButtonType.Settings, "SETTINGS", null, true, false));
+                
+        }
+
+        #endregion
+
+        #region Methods...
+
+        /// <summary>Runs the addition of a single button and logs the exception if it fails.</summary>
+        /// <param name="addButton">The call that adds the button.</param>
+        static void AddOrLog(System.Action addButton)
+        {
             try
             {
-                //Note:  Order of Creation is order they appear in nav bar.
-
-                //Main Menu Items
-                base.AddVectorButtonViewNavigation(TopNavButtonType.Sequence, Views.Sequence, "SEQUENCE", null, false, true);
-                // Diagnostics, Benchmark and Settings only open a left navigation; they name no
-                // view of their own.
-                base.AddVectorButtonParentOfLeftNav(TopNavButtonType.View, "DIAGNOSTICS", null, false, false);
-                base.AddVectorButtonParentOfLeftNav(TopNavButtonType.Method, "BENCHMARK", null, false, false);
-                base.AddVectorButtonViewNavigation(TopNavButtonType.Reports, Views.DataLog, "REPORTS", null, false ,false);
-                base.AddVectorButtonViewNavigation(TopNavButtonType.LeakCheck, Views.LeakCheck, "LEAK CHECK", null,false, false);
-                // Settings is the only button given true for the first flag, and Sequence the only
-                // one given true for the second.
-                base.AddVectorButtonParentOfLeftNav(TopNavButtonType.Settings, "SETTINGS", null, true, false);
-                
+                addButton();
             }
             catch (System.Exception ex)
             {
-                // An exception here leaves the map holding only the buttons added before the
-                // failing call.
+                // Only the failing button is lost; the constructor carries on with the next one.
                 DebugLog.WriteToLog(Paths.Current.Logs, ex);
             }
 
